The point cloud round-trip tests check only part of what comes back. Y and Z are barely checked after a plain write and read. After a transform, only the first point's position is checked, and the point count, intensity and GPS time are not. A transform that mishandled later points or dropped attributes could still pass. The tests should pin down every point and its carried attributes.

After reading back, WrittenPointsAreReadBack compares X, Intensity and GpsTime for all three points. For Y it checks only points[1].Y, the quantized 4.0, and it never looks at Z. The transform test checks coordinates, Intensity and GpsTime only for the first point. The other two points show up only in a comment that gives where they land, and in the header bounds. Bounds are a weak check. If the second and third points had Y or Z swapped with each other, or if Intensity and GpsTime were copied only for the first record, the min and max could still come out right.

I want to sharpen both tests and leave every existing assertion as it is. In the read-back test I compare Y and Z of every point against the written values, using 4.0 in place of 4.0004. In the transform test I check the remaining two points against the positions the comment already states, then check Intensity 7, 8, 9 and GpsTime 100.25, 101.5, 102.75 for all three, and check that number_of_point_records is still 3. I keep the existing exact checks on the first point. For the new coordinate checks I use precision 9, the same way the file already compares the quantized Y. Values are stored as integers at a 0.001 scale, so a value like 23.75 could come back a hair off after the multiply, and exact equality would be fragile for no real gain.

The expected values follow from the mapping the test describes, (x, y, z) to (10 - y, 20 + x, 30 + z). The second point is written as (-2.5, 4.0004, 1) and reads back with Y as 4.0, so it lands at (6, 17.5, 31). The third point, (3, -1, -6.25), lands at (11, 23, 23.75). Today the test passes even if the third point comes back as (11, 23, 31) and the second as (6, 17.5, 23.75), because the bounds are unchanged. With the new checks that case fails at index 1 on Z. The checks run inside the loop, so they cover both the separate-target pass and the in-place pass.

Nothing outside the test file changes. The helpers WritePoints and ReadBack stay the same. I reword the comment about the other points so it reflects that they are now asserted directly.

@@ -56,6 +56,12 @@
             Assert.Equal(new[] { 1, -2.5, 3 }, points.Select(p => p.X));
             // 4.0004 quantized to the 0.001 scale comes back as 4.0.
             Assert.Equal(4.0, points[1].Y, 9);
+            var expectedYZ = new[] { new[] { 0.0, 0 }, new[] { 4.0, 1 }, new[] { -1.0, -6.25 } };
+            for (int i = 0; i < expectedYZ.Length; i++)
+            {
+                Assert.Equal(expectedYZ[i][0], points[i].Y, 9);
+                Assert.Equal(expectedYZ[i][1], points[i].Z, 9);
+            }
             Assert.Equal(new ushort[] { 7, 8, 9 }, points.Select(p => p.Intensity));
             Assert.Equal(new[] { 100.25, 101.5, 102.75 }, points.Select(p => p.GpsTime));
 
@@ -81,8 +87,19 @@
                 Assert.Equal(new[] { 10.0, 21, 30 }, new[] { first.X, first.Y, first.Z });
                 Assert.Equal(7, first.Intensity);
                 Assert.Equal(100.25, first.GpsTime);
-                // The other points land at (6, 17.5, 31) and (11, 23, 23.75), which gives these
-                // bounds.
+                // The other points land at (6, 17.5, 31) and (11, 23, 23.75), and keep their
+                // intensity and GPS time; together they give these bounds.
+                var others = new[] { new[] { 6.0, 17.5, 31 }, new[] { 11.0, 23, 23.75 } };
+                for (int i = 0; i < others.Length; i++)
+                {
+                    var point = contents.PointCloudFilePoints[i + 1];
+                    Assert.Equal(others[i][0], point.X, 9);
+                    Assert.Equal(others[i][1], point.Y, 9);
+                    Assert.Equal(others[i][2], point.Z, 9);
+                }
+                Assert.Equal(new ushort[] { 7, 8, 9 }, contents.PointCloudFilePoints.Select(p => p.Intensity));
+                Assert.Equal(new[] { 100.25, 101.5, 102.75 }, contents.PointCloudFilePoints.Select(p => p.GpsTime));
+                Assert.Equal(3u, contents.PointCloudFileHeader.number_of_point_records);
                 Assert.Equal(new[] { 6.0, 11, 17.5, 23, 23.75, 31 }, Bounds(contents.PointCloudFileHeader));
             }
             // Only c.las and moved.las remain, so the in-place pass leaves no extra file.
